A message can carry only one of its two GPS values, and callers must compare each value with -360000000 to find out whether it holds a usable position. Let callers ask that in one call and clear the whole position together, so that half a position is never sent or trusted. Field numbers and defaults must stay unchanged.

The header says that all five fields are optional, that an unset field is skipped on write, and that both GPS values read as -360000000 when unset. Longitude and latitude are therefore independent, although neither locates anything without the other. ResetGpsLatitude shows the same split, because it sets only gpsLatitude to null. A caller who wants to know whether there is a position has to know the number -360000000 and test it twice, and a caller who wants to discard a position has to remember two resets.

I want one question and one action for the pair. HasGpsPosition compares GpsLongitude and GpsLatitude with -360000000 and requires both to differ. I read the properties rather than test the nullable fields for null, because a sender can assign -360000000 explicitly. That value is then set, yet a reader cannot tell it from an absent one, so it should not count as a position. ResetGpsPosition delegates to the two single resets, so clearing the pair means exactly what clearing each half means. Both new members are methods without a ProtoMember attribute, so the contract gains no field.

Take a message where only GpsLongitude is set, to 120000000. Today GpsLatitude reads as -360000000 and the caller has to notice that. With the change HasGpsPosition returns false, and ResetGpsPosition drops the lone longitude so that neither value is written. With longitude 120000000 and latitude 30000000 it returns true. Longitude 0 and latitude 0 also give true, because 0 is a legitimate coordinate and differs from the marker.

I do not make writing depend on the pair being complete, because that would silently change what existing senders put on the wire. Callers decide when to check and when to clear. Tests should pin down the empty message, each half alone, the 0 and 0 pair, an explicit -360000000, and that ResetGpsPosition leaves SeatId, IpAddr and Occupy alone. The header comment also deserves a sentence on the pair, since it already explains the default.

@@ -3,6 +3,8 @@
  * and an occupy flag. Each backing field is nullable or a reference, so an unset field is skipped
  * on write while its getter substitutes a default. The defaults differ per field: 0 and false come
  * from GetValueOrDefault, the IP reads as an empty string, and both GPS values read as -360000000.
+ * The GPS values are separate fields on the wire but only useful together; HasGpsPosition and
+ * ResetGpsPosition treat them as a pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -144,6 +146,24 @@
         }
 
         /// <summary>
+        /// True only when both coordinates hold a real value. An explicitly assigned -360000000
+        /// counts as no position, because readers cannot tell it from an unset field.
+        /// </summary>
+        public bool HasGpsPosition()
+        {
+            return GpsLongitude != -360000000 && GpsLatitude != -360000000;
+        }
+
+        /// <summary>
+        /// Unsets both coordinates, so that neither is written.
+        /// </summary>
+        public void ResetGpsPosition()
+        {
+            ResetGpsLongitude();
+            ResetGpsLatitude();
+        }
+
+        /// <summary>
         /// An unset flag reads as false. To send an explicit false, set Occupy = false, because
         /// only a non-null backing value passes ShouldSerializeOccupy.
         /// </summary>
